When an expedition finishes, the home screen shows its result scroll for a fixed five seconds. The scroll's toggle is switched on for input, yet tapping it only drops the one-second pause afterwards. Players who collect expeditions often sit through the same display every time. A tap should end the scroll, or the pause after it, straight away. If nobody taps, the timing should stay as it is.

The end of WaitStartConquestScroll enables the Toggle on ScrollPos and clears isOn, so the screen is clearly meant to accept a tap. The next step is a plain WaitForSeconds(5f), which cannot be interrupted. isOn is read only once, after PartyScroll is hidden, and all it decides is whether a further WaitForSeconds(1f) runs. The input is collected and then mostly ignored, because the coroutine is not looking at the toggle while the player is looking at the scroll.

I want both waits to watch the toggle. A small coroutine, WaitOrToggleOn, takes the Toggle and a number of seconds and yields each frame until the time is up or isOn becomes true. Calling it for the five seconds and again for the one second also absorbs the existing if: when the toggle is already on, the second call finds its condition false at once and falls through. Writing the loop inline twice would work too, but the two copies could drift apart. I measure against Time.time because WaitForSeconds also follows scaled time, so an untouched scroll keeps its pace to within a frame or so.

Take a tap two seconds in. Today PartyScroll stays until five seconds and ScrollPos goes right after it, so the tap saves only the last second. With the new wait, both go at about two seconds and the ExpeditionResult view should open from there. Now take a tap at 5.4 seconds, during the pause. Today it changes nothing and ScrollPos hides at six; afterwards it hides at about 5.4. With no tap the total is still six seconds. A double tap also behaves better. Today, taps at two and three seconds would normally flip the toggle on and off again, so the check at five seconds sees false and the full six seconds pass. With the loop, the first tap already ends the wait.

Taps have to reach the toggle on ScrollPos. HomeContentsManager turns on the RawImage of mDutySkip, and that overlay may be up during this event too, so the scene needs checking to make sure it does not sit above ScrollPos and swallow the tap. I leave the overlay alone, since the existing isOn check already relies on the same input arriving. A voice clip that is still playing when the scroll is cut short probably carries on into the next view; I am not changing that. The comment at the top of the file says events wait for their prefabs or for the mDutySkip toggle. That no longer covers this case, so its wording has to become more general.

A play-mode test should pin three cases: no tap, where ScrollPos hides after about six seconds; isOn set at two seconds, where PartyScroll and ScrollPos both hide within a few frames; and isOn set during the final second, where ScrollPos hides without waiting out the rest. In each case the toggle should end up disabled, as it does now.

@@ -6,7 +6,7 @@
  * to stage 2 and starts the first matching event in priority order: a finished expedition, a
  * finished duty, a leave, a return, a letter, or else plain button enabling. Each event coroutine
  * loads asset bundles, may call the server, plays prefabs on the canvas and waits for them or for
- * the mDutySkip toggle, then restores the buttons and touch voice.
+ * a skip toggle, then restores the buttons and touch voice.
  */
 using System;
 using System.Collections;
@@ -530,23 +530,34 @@
             this.ScrollPos.GetComponent<Toggle>().enabled = true;
             this.ScrollPos.GetComponent<Toggle>().isOn = false;
 
-            // The scroll stays up for 5 seconds and is then hidden; if the toggle was not turned
-            // on, another second passes before ScrollPos hides, so an untouched scroll takes 6
-            // seconds in total.
-            yield return new WaitForSeconds(5f);
+            // The scroll stays up for 5 seconds or until the toggle is turned on, and is then
+            // hidden. ScrollPos follows one second later, or at once when the toggle is on, so an
+            // untouched scroll takes 6 seconds in total.
+            Toggle scrollToggle = this.ScrollPos.GetComponent<Toggle>();
+            yield return base.StartCoroutine(this.WaitOrToggleOn(scrollToggle, 5f));
             
              PartyScroll.SetActive(false);
             
-            if (this.ScrollPos.GetComponent<Toggle>().isOn == false)
-            {
-                yield return new WaitForSeconds(1f);
-            }
+            yield return base.StartCoroutine(this.WaitOrToggleOn(scrollToggle, 1f));
             
             ScrollPos.SetActive(false);
             this.ScrollPos.GetComponent<Toggle>().enabled = false;
 
             SingletonMonoBehaviour<SceneManager>.Instance.EnableUIView("ExpeditionResult", false);
 
+        }
+
+        /// <summary>
+        /// Waits for the given number of seconds, but ends early as soon as the toggle is on. Uses
+        /// scaled time, like WaitForSeconds.
+        /// </summary>
+        private IEnumerator WaitOrToggleOn(Toggle toggle, float seconds)
+        {
+            float endTime = Time.time + seconds;
+            while ((Time.time < endTime) && (toggle.isOn == false))
+            {
+                yield return null;
+            }
         }
 
         /// <summary>
